The floating action menu can only be opened or closed by calling Show or Hide directly. Code that wants "open it if closed, close it if open", like a main button tap or a back-button handler, has to query the open state and branch every time. The menu should offer one call that flips its state, with the same animate option, and tell the caller which state it chose.

The view is deliberately thin. It holds bindable data (Children, Detail, Color) and three delegate properties, Show, Hide and IsOpened, that start out null and are assigned from elsewhere, probably by the platform renderer. Show and Hide take an animate flag that defaults to true, and IsOpened returns a bool. Toggling is the most common thing done with a floating action menu, yet the class has no single call for it. Every caller has to call IsOpened(), then pick Hide or Show and forward the animate flag. That check-and-branch code gets repeated across callers, and each copy can get the flag or the branch wrong.

I plan a public method, Toggle, with an optional animate parameter that defaults to true to match ShowHideDelegate. It calls IsOpened(). If the menu is open it calls Hide(animate) and returns false, otherwise Show(animate) and returns true. It returns the state it asked for rather than calling IsOpened() again afterwards. With animation, the renderer may report the old state until the animation finishes, so a second query could return a misleading value. The caller wants to know which way the menu is going.

One alternative is a bindable IsOpen property whose setter calls Show or Hide. That would duplicate state the renderer already owns and could drift from it. It would also need two-way sync that this data-only view has no channel for, since the delegates only go from the renderer to the view. Another option is a command property, but that is binding plumbing on top of the same logic. A plain method built only from the existing delegates keeps the view's design: state lives with whoever assigns the delegates.

For edge cases, Toggle follows the contract the header already states. All three delegates must be assigned before any code calls them. If they are still null, Toggle fails with a NullReferenceException, the same way a direct Show() call does today, and I will not add a separate guard. I do need to update the header comment so it says Toggle depends on those delegates too. Nothing existing changes. The properties, their equality-skipping setters and the bindable definitions stay as they are, so current callers compile and behave the same.

With a closed menu, where IsOpened returns false, Toggle() calls Show(true) and returns true. With an open menu, Toggle(false) calls Hide(false) and returns false. Today both cases need the caller to write the branch. A test should assign stub delegates that record their calls and pin down four things. The open state picks Hide, the closed state picks Show, the animate value reaches the chosen delegate unchanged, and the return value is the target state even when the IsOpened stub keeps reporting the old state.

@@ -2,7 +2,8 @@
  * A floating action menu described as data: a collection of FloatingActionButton entries, a detail
  * text and a color, all bindable. The view does not open, close or report its own state; that goes
  * through three delegate properties that start out null and must be assigned before any code calls
- * them. Every setter skips an assignment equal to the current value.
+ * them, including Toggle(), which reads IsOpened and then calls Hide or Show. Every setter skips an
+ * assignment equal to the current value.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -93,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the menu when it is open and opens it when it is closed, through the Hide and
+        /// Show delegates. Like those, it requires Show, Hide and IsOpened to be assigned.
+        /// </summary>
+        /// <param name="animate">Passed unchanged to Show or Hide.</param>
+        /// <returns>The state the menu was asked to move to: true for open, false for closed.</returns>
+        public bool Toggle(bool animate = true)
+        {
+            if (IsOpened())
+            {
+                Hide(animate);
+                return false;
+            }
+
+            Show(animate);
+            return true;
+        }
+
         public ObservableCollection<FloatingActionButton> Children
         {
             get { return (ObservableCollection<FloatingActionButton>)GetValue(ChildrenProperty); }
